In a fight with several waves, the next wave starts in the same tick in which the current one is found finished, so players get no breather and no moment to regroup. Whoever creates the waves manager should be able to ask for a pause, in seconds, between a finished wave and the next one. While the pause runs, other code should be able to tell that the fight is between waves and how long is left. Without a requested pause, fights must run exactly as they do now, and nothing should wait after the last wave.

Today the end of a wave and the start of the next one are the same event. At the end of the tick, UpdateLogic takes CurrentWave, asks IsFinished, and if the answer is yes calls StartNextWave directly. That method raises CurrentWaveIndex, sends EVENT_WAVE_FINISHED with the new index and starts the wave. There is no state between the two waves, so there is nowhere to put a breather and nothing a caller could read to learn that one is under way.

The pause length belongs to the whole fight, so I take it as a constructor argument. The game creates the manager with four arguments, and that call has to keep compiling and behaving as it does, so the new argument goes last and defaults to zero. I considered a per-wave value on the description, since the waves are sorted by their Order there, but that type lives elsewhere and is probably filled from stored data. One number for the fight is enough for the need and leaves that format alone.

The countdown needs two pieces of state: whether a pause is running and how much of it is left. I make both readable from outside and settable only inside. A single number would nearly do, with anything above zero meaning a pause, but then the code could not distinguish a pause that has just run out from one that has not begun. A separate flag makes that plain and reads better at the place where it is checked.

Once a wave has been found finished, the pause should run to its end without asking again. IsFinished looks at live state, including IsAllBlockingEnemiesDead on the AI system, which is not tied to a single wave, so its answer could in principle change during the pause. If the countdown depended on it every tick, it could stall halfway. So the condition in UpdateLogic becomes: a wave exists, and either a pause is already running or the wave is finished.

The new step behind that condition does three things. It leaves at once if there is no further wave. On the first call after a wave ends it sets the remaining time to the full pause, and on later calls it subtracts GameTime.DeltaTime, the server's own game clock, so the pause follows game time and not a wall clock. When nothing is left, it calls StartNextWave, which clears both pieces of state before it starts the wave.

Take a pause of 3 seconds and ticks of 0.5. Under the present lines, the tick that finds wave 0 finished also moves CurrentWaveIndex to 1 and starts that wave. Under the new ones, that tick leaves the index at 0 with 3 seconds remaining; the following ticks read 2.5, 2, 1.5, 1 and 0.5, and the sixth reaches 0 and starts wave 1. The finishing tick's own delta is deliberately not subtracted, because that time belonged to the fight before the wave was known to be over.

With the default of zero, the finishing tick sets the remaining time to 0, finds that it is not above zero and starts the next wave right there, in the same tick and from the same place in UpdateLogic as before. A negative value behaves the same way, so I document zero or less as meaning no pause instead of rejecting it. If ticks do not divide the pause evenly, the wave starts on the first tick that reaches or passes the end; with 1 second and ticks of 0.4 that is the third tick after the finish. The small overshoot is dropped, which is fine for a breather.

The last wave needs care. At present a finished last wave calls StartNextWave every tick and returns on the bounds check. If the pause began without a similar check, the manager would announce a wait for a wave that never comes. Both methods need the same test, so I put it into one small private property and let StartNextWave use it too.

What outside code notices is limited. CurrentWaveIndex keeps pointing at the finished wave during a pause, which suits the statistics that read it, since no later wave has begun; its comment has to say so. EVENT_WAVE_FINISHED still goes out when the next wave starts, despite its name. The cutscene code handles it with a method called OnWaveStarted, so moving it to the beginning of the pause would probably make cutscenes run too early. The class summary also says the next wave simply starts, so it needs to mention the pause.

A test should pin down four cases: without the argument, the next wave starts in the finishing tick; with 3 seconds and ticks of 0.5, the index stays put until the sixth tick after it, while the remaining time falls; a wave whose finished state flips back during the pause does not stop the countdown; and after the last wave the waiting flag stays false. Checking that the event is sent once per started wave, and not when a pause begins, would guard the cutscenes as well.

@@ -10,7 +10,8 @@
     /// Runs the waves of a fight one after another. The bots of every wave join the game as
     /// pooled, inactive players at once, so the fight cannot finish while some are still to come;
     /// each wave then brings its bots out through its spawn points. A wave ends when all its
-    /// blocking bots have come out and died, and the next one starts.
+    /// blocking bots have come out and died, and the next one starts, after a pause if the fight
+    /// was given one.
     /// </summary>
     public class WavesManager : IDisposable
     {
@@ -25,9 +26,16 @@
         private readonly AISystem _aiSystem;
         private readonly List<WaveData> _waves;
         private readonly List<SpawnDestructableData> _destructablesToSpawn = new List<SpawnDestructableData>();
-
-        public WavesManager(Game game, AISystem aiSystem, WaveDescription[] waves, ServerData.ILocalGame localGame)
-        {
+        private readonly float _secondsBetweenWaves;
+
+        /// <summary>
+        /// secondsBetweenWaves is the pause, in game time, between the end of a wave and the start
+        /// of the next one; with zero or less the next wave starts at once.
+        /// </summary>
+        public WavesManager(Game game, AISystem aiSystem, WaveDescription[] waves, ServerData.ILocalGame localGame,
+            float secondsBetweenWaves = 0f)
+        {
+            _secondsBetweenWaves = secondsBetweenWaves;
             _game = game;
             _aiSystem = aiSystem;
             _waves = new List<WaveData>();
@@ -56,9 +64,25 @@
         }
 
         /// <summary>
-        /// Index of the running wave; -1 before the first one starts.
+        /// Index of the running wave, or of the finished one during the pause after it; -1 before
+        /// the first one starts.
         /// </summary>
         public int CurrentWaveIndex { get; private set; }
+
+        /// <summary>
+        /// True during the pause between a finished wave and the next one.
+        /// </summary>
+        public bool IsWaitingForNextWave { get; private set; }
+
+        /// <summary>
+        /// Seconds left of the running pause; 0 when there is none.
+        /// </summary>
+        public float NextWaveTimeLeft { get; private set; }
+
+        private bool HasNextWave
+        {
+            get { return CurrentWaveIndex + 1 < _waves.Count; }
+        }
 
         public WaveData CurrentWave
         {
@@ -81,9 +105,9 @@
             UpdateDestructables();
 
             var wave = CurrentWave;
-            if (wave != null && IsFinished(wave))
-            {
-                StartNextWave();
+            if (wave != null && (IsWaitingForNextWave || IsFinished(wave)))
+            {
+                WaitForNextWave();
             }
         }
 
@@ -100,13 +124,44 @@
             return wave.NotSpawnedBlockingBotCount() == 0 && _aiSystem.IsAllBlockingEnemiesDead;
         }
 
+        /// <summary>
+        /// Begins the pause after a finished wave or counts it down, and starts the next wave when
+        /// nothing of it is left. There is no pause after the last wave.
+        /// </summary>
+        private void WaitForNextWave()
+        {
+            if (!HasNextWave)
+            {
+                return;
+            }
+
+            if (IsWaitingForNextWave)
+            {
+                NextWaveTimeLeft -= ServerSide.Time.GameTime.DeltaTime;
+            }
+            else
+            {
+                IsWaitingForNextWave = true;
+                NextWaveTimeLeft = _secondsBetweenWaves;
+            }
+
+            if (NextWaveTimeLeft > 0)
+            {
+                return;
+            }
+
+            StartNextWave();
+        }
+
         private void StartNextWave()
         {
-            if (CurrentWaveIndex + 1 >= _waves.Count)
-            {
-                return;
-            }
-
+            if (!HasNextWave)
+            {
+                return;
+            }
+
+            IsWaitingForNextWave = false;
+            NextWaveTimeLeft = 0f;
             CurrentWaveIndex++;
             CommandsStreams.Main.OnNext(EVENT_WAVE_FINISHED, CurrentWaveIndex);
             _waves[CurrentWaveIndex].Start(this);
